Every time the Level scene loads, which happens on each new game and on every restart from the death screen, the builders make fresh audio clips for every sound: the six AudioManager clips, two 600-second loops, the five cutscene cues, the four chime clips and the rest. Within one load, "cue0" and "chime0" are even made twice. The clips are identical from load to load, so repeated restarts keep allocating the same assets. Each name and length should produce one clip that later loads reuse. Scene contents and behaviour must stay as they are.

Today `Clip` is an expression body that returns `new AudioClip(name, length)` on every call. `Clips` turns each name into a clip through `Array.ConvertAll` with a lambda that calls `Clip`. `Sound` attaches a source with `Clip(clip, length)`. Nothing is kept between calls, so every time a builder runs, every clip it names is made again.

This matters most in the Level builder. It runs on the first Start_Game from the menu and again on each Start_Game or reload after a death. Counting the requests in one Level build: six clips for the AudioManager, music, rain, voice, whisper, musicbox, scrape, "cue0" for the cutscene source, five cues for GetThePlayer, kill, deathScreen, wind, "chime0" for the chimes source, four chime clips for SoundAnimation, and gateOpen. That is 27 `AudioClip` constructions per load, and only 25 of them are distinct. "cue0" with length 1 and "chime0" with length 1 are each built twice, once by `Sound` and once by the default length in `Clips`. Music and rain are 600-second clips. If the engine's clip keeps a buffer sized by its length, which is probably so, those two dominate the cost, and a player who dies and restarts many times pays it again on every load.

The clips are pure descriptions: a name and a length, set once in the constructor and never changed here afterwards. That makes them safe to share. I want the builders to ask for a clip by name and length and get the same object every time, across loads. A static dictionary keyed by the `(name, length)` tuple fits the file well. The file already uses tuple types for the `buttons` table, and it already keeps static state that outlives a scene. The key has to include the length, because the same name could in principle be asked for with two lengths. For example, "cue0" with length 1 and a hypothetical "cue0" with length 2 must stay two clips. The float literals used here (0.5, 1, 2, 3, 10, 30, 600) compare exactly, so using a float as part of the key is not a concern.

I considered caching whole arrays from `Clips` or whole animator controllers instead. Arrays are handed to AudioManager, GetThePlayer and SoundAnimation, which probably keep them as serialized fields and may index or reorder them. A shared array would leak changes from one load into the next, so `Clips` keeps returning a fresh array and shares only the clips inside it. Controllers are worse candidates. Their states are given events and a `next` after construction, and some carry behaviour instances such as `KillingBehaviour`. Sharing those across loads would carry per-run state, so I leave them alone.

One risk is that a clip from an earlier load gets destroyed when its scene unloads. If the engine's `AudioClip` follows Unity's object rules, a destroyed clip compares equal to null through the overloaded operator. The lookup therefore returns a cached clip only if it is still `!= null`, and otherwise builds a new one and stores it in place of the dead entry. If `AudioClip` does not overload equality, that check simply sees a live reference and the reuse stands. Either way a load never receives a destroyed clip.

While I am in `Clips`, I replace `Array.ConvertAll` and its lambda with a plain loop that fills an array of `names.Length`. It does the same work without the delegate, and it reads clearly next to the new `Clip`. `using System` stays because `Action` elsewhere still needs it.

One thing changes that a caller could observe: object identity. After this, GetThePlayer's `source.clip` is the same object as `clips[0]`, and the chimes' source clip is the same object as `audioClips[0]`. The clip a restarted Level gets for, say, "stepDirt" is the same object the previous Level had. Names and lengths are unchanged, so lookups by name through `AudioManager.GetAudioClip` still match. Whatever compares clips by name, or just plays them, behaves as before. I add short comments at the cutscene and chime sites saying that the source and the first list entry now share one clip. I also add a sentence to the file header and to the `Sound` summary, so that nobody later assumes each call makes its own clip.

For a worked example, take the first Level load. The cutscene's `Sound(cutscene, "cue0", 1)` misses the dictionary, builds "cue0"/1 and stores it. The following `Clips("cue0", …)` asks for "cue0" with the default length 1 and gets that same clip back, so the load builds 25 clips instead of 27. On a second load, every one of the 27 requests finds a live entry and no new clip is built, where today the count is 27 again. MainMenu and Credits name no clips, so they are unaffected.

A test should load Level twice and assert that `Scenes.player`'s AudioSource-independent clips are the same instances: for example, that the music source's clip is the same object across the two loads. It should also assert that the cutscene source's clip and the first GetThePlayer clip are one object. Existing checks, such as the cam's `Visuals` lens distortion, the death screen flags and the enemy's "front" and "behind" states, are untouched by this and should keep passing.

@@ -5,7 +5,8 @@
  * serialized fields are filled by name through Engine.Set. The static fields hand the player,
  * enemy, death screen, highlight, key, door and cutscene to Program's reports. Builders run during
  * a scene load, before any object is woken, so every reference is in place before Awake or Start
- * reads it.
+ * reads it. Audio clips are made once per name and length and reused by every later load, since
+ * restarting the Level would otherwise rebuild the same clips each time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     public static DeathScreen deathScreen;
     public static Highlight highlight;
     public static GameObject key, door, cutscene;
+
+    /// <summary>
+    /// Clips already made, by name and length. Sound and Clips ask for the same names, and each
+    /// load of a scene asks again, so one clip per pair is made and then shared.
+    /// </summary>
+    static readonly Dictionary<(string name, float length), AudioClip> madeClips = new Dictionary<(string, float), AudioClip>();
 
     /// <summary>
     /// Layers 0 and 2 are Unity's built-in Default and Ignore Raycast layers. Layers 8 and 9 are
@@ -202,6 +209,7 @@
         // not wake with the scene.
         cutscene.SetActive(false);
         GetThePlayer getThePlayer = cutscene.AddComponent<GetThePlayer>();
+        // The source's clip and the first of the clips below are one "cue0" clip, made once.
         Engine.Set(getThePlayer, "source", Sound(cutscene, "cue0", 1));
         Engine.Set(getThePlayer, "clips", Clips("cue0", "cue1", "cue2", "cue3", "cue4"));
         AnimatorState scene = State("cutscene", 4, new EndingABehaviour());
@@ -298,6 +306,7 @@
         Engine.Set(variation, "time", 3f);
 
         GameObject chimes = Obj("Chimes", new Vector3(-3, 2, 8));
+        // The source's clip and audioClips[0] are one "chime0" clip, made once.
         Sound(chimes, "chime0", 1);
         SoundAnimation sounds = chimes.AddComponent<SoundAnimation>();
         Engine.Set(sounds, "audioClips", Clips("chime0", "chime1", "chime2", "break"));
@@ -354,13 +363,35 @@
         collider.isTrigger = trigger;
     }
 
-    static AudioClip Clip(string name, float length = 1) => new AudioClip(name, length);
-
-    static AudioClip[] Clips(params string[] names) => Array.ConvertAll(names, n => Clip(n));
+    /// <summary>
+    /// Returns the clip made earlier for this name and length, or makes it. A clip that has since
+    /// been destroyed is made again.
+    /// </summary>
+    static AudioClip Clip(string name, float length = 1)
+    {
+        if (madeClips.TryGetValue((name, length), out AudioClip clip) && clip != null)
+            return clip;
+        clip = new AudioClip(name, length);
+        madeClips[(name, length)] = clip;
+        return clip;
+    }
+
+    /// <summary>
+    /// Each call gets a new array, since components may keep and change the array they are given,
+    /// but the clips in it are shared.
+    /// </summary>
+    static AudioClip[] Clips(params string[] names)
+    {
+        AudioClip[] clips = new AudioClip[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            clips[i] = Clip(names[i]);
+        return clips;
+    }
 
     /// <summary>
     /// playOnAwake defaults to false here, so only sources built with true start when the scene
-    /// wakes.
+    /// wakes. The clip is shared with every other source or list that names the same clip and
+    /// length.
     /// </summary>
     static AudioSource Sound(GameObject o, string clip, float length, bool playOnAwake = false)
     {
